The log lines that explain why a firmware update is or is not offered are hard to act on. The evaluated action is logged as a bare result even though several situations lead to the same one. The "no RFU package" line says the same thing for three different causes and can print an empty CDI name. The package version warning leaves out the package's version, and the permission line reads like a code expression. Reword these messages so that each states its actual cause in plain words. Update decisions, log categories and the existing result names must stay as they are.

The text this class writes to the log is the only account of how it reached a firmware decision, and at present that account is thin. EvaluateFirmwareUpdateAction ends by logging FirmwareUpdateActionResult= followed by the value, and nothing else. Someone reading it learns the verdict but not the path that led to it.

That matters because the values are shared between paths. Undefined comes out when a device is in DFU mode and updating is not allowed, and also when the left and right versions differ and updating is not allowed. ContinueToFitting covers a half connection, no available update, and an available update that is not permitted. ForceUpdate likewise has two origins. The log line is identical within each group.

The availability message has a similar flaw, and in one case it is simply wrong. It says that no RFU package is available for a CDI on a side, but it sits in the else of a check involving both the CDI name and the package path. If the CDI name is blank, the line becomes "No RFU package is available for CDI  for Left", with a gap where the name belongs, and it blames the package for what is a missing name.

I want that line to separate the three causes: no CDI name for the device, no package path for the CDI, and a package path that does not contain the CDI name. For the third I print the path itself, because the path is what gets compared. Showing only the file name would hide part of the evidence, and extracting it would add a call that can reject odd characters on some runtimes, just to word a message.

The version warning calls the situation a mismatch, but the condition above it is rfuPackageVersion < latestCDIVersion, so it only ever fires in one direction. It also prints the file name rather than the version that was compared. With a package version of 1.4 and a latest CDI version of 1.5, the present text names 1.5 and the file, and the reader has to guess the 1.4. The new text gives both numbers and says the package is below the latest CDI version.

The package version could conceivably be null if reading it yields nothing. Whether the comparison then lets the code reach the message depends on the runtime's Version operator, and I leave that comparison alone. For the text I fall back to the word unknown, so the sentence never has a hole in it, which is the very fault I am fixing in the availability line.

The permission line is readable only to someone who knows the method. With the preference off and the connection type fine, it currently gives "CanUpdateFirmware=False, preference=False && connectionType=True". After the change it reads "CanUpdateFirmware=False, updating is blocked by the offline update preference, which is off or not set". I say "off or not set" because the value falls back to false, so the two cannot be told apart at that point.

For the evaluated action, I considered deriving the explanation afterwards from the result alone. That cannot work, precisely because one result has several origins. Recomputing the conditions at the end would duplicate the branching and could drift from it. Setting a reason next to each assignment keeps the wording beside the decision it describes. I declare the local without an initial value, so the compiler refuses any branch that forgets to provide one.

Take left firmware 2.3.1 and right firmware 2.4.0, with updating not allowed and no device in DFU mode. Today the line is "FirmwareUpdate:: FirmwareUpdateActionResult=Undefined". Afterwards the same line continues with "because the left firmware 2.3.1 and the right firmware 2.4.0 differ, but updating is not allowed". The result is still Undefined; only the explanation is new.

The half connection deserves care. That branch is entered when one side is simulated or when no update is available, and both can be true together. If no update exists, the simulated side is not holding anything back, so I report the missing update first. Only when a side really is due for an update does the text say that the session has one connected and one simulated side. The condition that selects ContinueToFitting is untouched.

Sides also need wording. Interpolating an EarSide straight into a sentence would give something like "Both is in DFU mode". A small DescribeDevices method maps left, right and both to a phrase with the right verb, and has a neutral default for any other value. The permission phrases get their own method too, as the two flags give four combinations and nested conditionals inside an interpolated string would be harder to read than the text they produce.

I keep the FirmwareUpdateActionResult= and CanUpdateFirmware= beginnings exactly, since anyone searching a log probably looks for those. The availability line gains the FirmwareUpdate:: prefix that its neighbours carry, so a single search finds the whole story. Its old wording does go away, as does the wording of the version warning and the preference and connectionType fragments; a tool matching those exact phrases would have to follow, which still has to be checked.

Nothing else should move. CanUpdateFirmware is still called in the same branches, so its own line appears as often as before, and the categories remain Information and Warning as they are. The extra reads of GetDeviceFirmwareVersion in the differing-versions branch only fetch values for the text. The connection code that takes a firmware version string from this class gets the same value, since that method is not involved.

A test should pin the pairing of result and reason instead of every word: each evaluation branch returns the same action as before, and its line keeps the result name and mentions the distinguishing cause. The cases I would insist on are the two routes to Undefined, the three routes to ContinueToFitting, including a half connection both with and without an available update, and a blank CDI name, where the text must not mention a missing package. The four permission combinations are worth covering as well.

@@ -176,7 +176,8 @@
                 }
                 else
                 {
-                    CyveZoLogger.Instance.Log($"No RFU package is available for CDI {cdiName} for {side}", Category.Information);
+                    string unavailableReason = DescribeMissingUpdatePackage(deviceName, cdiName, deviceUpdateFilePath);
+                    CyveZoLogger.Instance.Log($"FirmwareUpdate:: No firmware update for {side}: {unavailableReason}", Category.Information);
                 }
             }
             return result;
@@ -204,9 +205,29 @@
                 bool rfuPackageVersionMismatchesHighestCDIVersion = rfuPackageVersion < latestCDIVersion;
                 if (rfuPackageVersionMismatchesHighestCDIVersion)
                 {
-                    CyveZoLogger.Instance.Log($"FirmwareUpdate:: Version mismatch between latest CDI version {latestCDIVersion} and RFU package {deviceUpdateFileName}.rfu for {side} device {product.ModelName}", Category.Warning);
-                }
-            }
+                    string rfuPackageVersionText = rfuPackageVersion?.ToString() ?? "unknown";
+                    CyveZoLogger.Instance.Log($"FirmwareUpdate:: RFU package {deviceUpdateFileName}.rfu (version {rfuPackageVersionText}) is below the latest CDI version {latestCDIVersion} for {side} device {product.ModelName}", Category.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the reason why no update package can be used for a device, for the log.
+        /// </summary>
+        private static string DescribeMissingUpdatePackage(string deviceName, string cdiName, string deviceUpdateFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(cdiName))
+            {
+                return $"no CDI name is known for device '{deviceName}'";
+            }
+
+            if (string.IsNullOrWhiteSpace(deviceUpdateFilePath))
+            {
+                return $"no RFU package was found for CDI '{cdiName}'";
+            }
+
+            // The whole path is shown because the CDI name is searched for in the whole path.
+            return $"the RFU package path '{deviceUpdateFilePath}' does not contain CDI '{cdiName}'";
         }
 
         private string GetDeviceName(EarSide side)
@@ -327,7 +348,8 @@
             var result = offlineFirmwareUpdateJallerix && canUpdateBasedOnConnectionType;
             // This is logged on every call, and EvaluateFirmwareUpdateAction may call it during
             // its evaluation.
-            CyveZoLogger.Instance.Log($"FirmwareUpdate:: CanUpdateFirmware={result}, preference={offlineFirmwareUpdateJallerix} && connectionType={canUpdateBasedOnConnectionType}", Category.Information);
+            string permission = DescribeUpdatePermission(offlineFirmwareUpdateJallerix, canUpdateBasedOnConnectionType);
+            CyveZoLogger.Instance.Log($"FirmwareUpdate:: CanUpdateFirmware={result}, updating is {permission}", Category.Information);
             return result;
         }
 
@@ -335,6 +357,9 @@
         public async Task<FirmwareUpdateActionResult> EvaluateFirmwareUpdateAction()
         {
             FirmwareUpdateActionResult firmwareUpdateActionResult = FirmwareUpdateActionResult.Undefined;
+            // Several branches share a result, so each one also words its own reason for the log.
+            // It has no initial value, so the compiler rejects a branch that leaves it out.
+            string reason;
 
             // Branches are checked in priority order: a device in DFU mode first, then a
             // left/right version mismatch, then the normal update-available check.
@@ -354,27 +379,35 @@
                     // A DFU-mode device without an installable package is reported as an error
                     // even when updating is allowed.
                     firmwareUpdateActionResult = FirmwareUpdateActionResult.DFUModeWithoutUpdateError;
+                    reason = $"{DescribeDevices(connectedDeviceInDFUModeWithoutUpdateAvailable)} in DFU mode without an available firmware update";
                 }
                 else if (CanUpdateFirmware())
                 {
                     firmwareUpdateActionResult = FirmwareUpdateActionResult.ForceUpdate;
+                    reason = $"{DescribeDevices(connectedDeviceInDFUMode)} in DFU mode and updating is allowed";
                 }
                 else
                 {
                     firmwareUpdateActionResult = FirmwareUpdateActionResult.Undefined;
+                    reason = $"{DescribeDevices(connectedDeviceInDFUMode)} in DFU mode, but updating is not allowed";
                 }
             }
             else if (!isMatchingVersion)
             {
+                string versionDifference = $"the left firmware {GetDeviceFirmwareVersion(EarSide.Left)} and " +
+                                           $"the right firmware {GetDeviceFirmwareVersion(EarSide.Right)} differ";
+
                 // When versions differ between ears, an allowed update is forced; otherwise the
                 // result stays Undefined instead of continuing to fitting.
                 if (CanUpdateFirmware())
                 {
                     firmwareUpdateActionResult = FirmwareUpdateActionResult.ForceUpdate;
+                    reason = $"{versionDifference} and updating is allowed";
                 }
                 else
                 {
                     firmwareUpdateActionResult = FirmwareUpdateActionResult.Undefined;
+                    reason = $"{versionDifference}, but updating is not allowed";
                 }
             }
             else
@@ -389,23 +422,38 @@
                 if (isHalfConnection || !isFirmwareUpdateAvailable)
                 {
                     firmwareUpdateActionResult = FirmwareUpdateActionResult.ContinueToFitting;
+
+                    // A simulated side is named as the cause only when there is an update that it
+                    // holds back.
+                    if (isFirmwareUpdateAvailable)
+                    {
+                        reason = $"{DescribeDevices(firmwareUpdateAvailableSide)} due for a firmware update, but the session has one connected and one simulated side";
+                    }
+                    else
+                    {
+                        reason = "no connected device has a firmware update available";
+                    }
                 }
                 else
                 {
+                    string updateAvailable = $"{DescribeDevices(firmwareUpdateAvailableSide)} due for a firmware update";
+
                     if (CanUpdateFirmware())
                     {
                         // Here the update is offered but not forced, because both ears already
                         // share the same major and minor version.
                         firmwareUpdateActionResult = FirmwareUpdateActionResult.AllowUpdate;
+                        reason = $"{updateAvailable} and updating is allowed";
                     }
                     else
                     {
                         firmwareUpdateActionResult = FirmwareUpdateActionResult.ContinueToFitting;
+                        reason = $"{updateAvailable}, but updating is not allowed";
                     }
                 }
             }
 
-            CyveZoLogger.Instance.Log($"FirmwareUpdate:: FirmwareUpdateActionResult={firmwareUpdateActionResult}", Category.Information);
+            CyveZoLogger.Instance.Log($"FirmwareUpdate:: FirmwareUpdateActionResult={firmwareUpdateActionResult}, because {reason}", Category.Information);
             return firmwareUpdateActionResult;
         }
 
@@ -413,6 +461,44 @@
         {
             // Updating is allowed only when IsTAInSession is false.
             return !_SessionProperties.IsTAInSession;
+        }
+
+        /// <summary>
+        /// Words whether updating is allowed and, if not, what blocks it, for the log.
+        /// </summary>
+        private static string DescribeUpdatePermission(bool allowedByPreference, bool allowedByConnectionType)
+        {
+            if (allowedByPreference && allowedByConnectionType)
+            {
+                return "allowed";
+            }
+
+            if (!allowedByPreference && !allowedByConnectionType)
+            {
+                return "blocked by both the offline update preference and the connection type";
+            }
+
+            return allowedByPreference
+                ? "blocked by the connection type"
+                : "blocked by the offline update preference, which is off or not set";
+        }
+
+        /// <summary>
+        /// Words a side as the subject of a log sentence, including the matching verb.
+        /// </summary>
+        private static string DescribeDevices(EarSide side)
+        {
+            switch (side)
+            {
+                case EarSide.Left:
+                    return "the left device is";
+                case EarSide.Right:
+                    return "the right device is";
+                case EarSide.Both:
+                    return "both devices are";
+                default:
+                    return "no device is";
+            }
         }
 
         private async Task CreateFirmwareUpdateData(EarSide side)
